The issues page can only ever list one year: the year taken from the current issue's name, or the current UTC year when the name does not yield one. Because that year is kept for the rest of the session, readers have no way to reach back issues from earlier years.

Readers should be able to step to the previous year and back towards the newest, but never past the current issue's year. A refresh should reload the year being viewed. The page should flag the current-year state only while that year is the one shown.

Today `ExecuteIssuesCommand` does two jobs in one pass. It fetches the current issue with `IssuesOperation.GetCurrentIssueAsync()` and, on the first run only, derives `App.currentissueyear` from the second word of the issue name. It then asks `IssuesOperation.GetIssuesByYearAsync(App.currentissueyear)` for that year's issues and shows them reversed. `App.currentissueyear` is static and is only written while it is null, so every later run lists the same year, and nothing else in the view model can change which year is shown. The page is a window onto a single year with no way out of it.

The cause is that one value carries two meanings. `App.currentissueyear` is the year of the newest issue, and it is also, implicitly, the year being displayed. To browse, I need to separate the two. `App.currentissueyear` keeps its present role: it is derived exactly as now, by the same `Split(' ')`, the same `Int32.TryParse` and the same UTC fallback, and it marks the upper bound. A private `selectedYear` in the view model holds the year being shown.

I considered reassigning `App.currentissueyear` whenever the reader moves to another year, since the load already reads it. That would break the static's meaning for anything else that reads it. It would also lose the upper bound, because after going back a year there would be nothing left recording which year is the newest. Keeping the selected year on the instance also fits the page: a fresh `IssuesViewModel` is created for the page's binding context, so each page starts at the newest year.

The year-list part of the current load moves into a private `LoadYearAsync(string year)`. It sets `CurrentYear`, sets `Year` to the year followed by " ISSUES", fetches that year's issues, reverses them and raises `OnPropertyChanged("IssueList")`. This is the same order the current code uses: the label is updated before the fetch. A failed fetch therefore still leaves the header naming the year with an empty list, as it does today. The comment about the reversed order moves with the lines it describes.

`ExecuteIssuesCommand` keeps its opening. It clears `CurrentIssue` and `IssueList`, fetches the current issue, derives the year when it is still null, and publishes `CurrentIssue`. After that it sets `selectedYear` to `App.currentissueyear` only if no year has been selected yet, then awaits `LoadYearAsync(selectedYear)`. On the first load the behaviour matches the present code. Once the reader has moved to another year, a refresh through `LoadIssuesCommand` reloads that year instead of jumping back to the newest one. I think a reader expects that from a refresh.

`CurrentYear` is currently always set to true after a load. It now becomes `year == App.currentissueyear`, so it is true only while the newest year is on screen. The name suggests the page uses it to decide whether the current-issue section belongs with the list. When the reader is looking at an older year, that section should not present itself as part of it. This is a change a caller can notice, so I state it in the task.

Two commands drive the movement: `PreviousYearCommand` and `NextYearCommand`. Both are created lazily and reused, like `loadIssuesCommand`, so that `ChangeCanExecute` reaches the bound instances. Each calls `ExecuteChangeYearCommand` with an offset of -1 or 1. Their can-execute checks combine `!IsBusy` with a private `CanChangeYear(offset)`. That helper returns false when `selectedYear` does not parse, which is the case before the first successful load derives a year. A forward move is allowed only when the new year stays at or below the parsed `App.currentissueyear`, because the newest year is the ceiling. A backward move is allowed only while the result stays above zero. I do not know the journal's first year, so I set no other lower bound; an earlier year that has no issues simply produces an empty list.

`ExecuteChangeYearCommand` repeats the guard pattern of `ExecuteIssuesCommand`. It returns early if `IsBusy` is set or if `CanChangeYear(offset)` fails. Checking the bound here as well as in can-execute matters because the method is public and `Execute` can be invoked directly, as the page already does for `LoadIssuesCommand`. It then computes the target year, sets `IsBusy`, clears `IssueList`, stores the target in `selectedYear`, and awaits `LoadYearAsync`. A failure shows the same "Unable to load Issues Content." alert, and the busy state is reset after the catch, in the same style as the existing method.

I store `selectedYear` before the fetch rather than after it succeeds, so that a failure stays consistent. The label already names the target year, and the list is empty, so a refresh through `LoadIssuesCommand` retries that same year. That mirrors what happens today when the year fetch fails on the first load. `CurrentIssue` is not touched by a year change. The current issue is independent of the year being browsed, and refetching it on every step would only add a request.

Since a busy load must now disable all three commands, the two `LoadIssuesCommand.ChangeCanExecute()` calls become a private `RefreshCommands()`. It raises `ChangeCanExecute` on the load command and both year commands. This also updates the forward and backward limits after each move: reaching the newest year disables the next-year command, and leaving it enables the command again.

Here are two examples. Take a current issue named "March 2021". Today the first load yields `Year` "2021 ISSUES", `CurrentYear` true and the 2021 issues reversed, and nothing can ever show 2020. With the new lines, the first load gives the same three values. `NextYearCommand` is disabled because 2021 + 1 exceeds 2021, and `PreviousYearCommand` is enabled. Invoking the previous-year command sets `selectedYear` to "2020", `Year` to "2020 ISSUES" and `CurrentYear` to false, and loads the 2020 issues reversed. Next-year is then enabled again, since 2020 + 1 is not above 2021.

Now take a name like "Spring Special". The parse fails and `App.currentissueyear` becomes the UTC year, for example "2024". The selected year starts there and the same limits apply. A one-word name still throws at the index and ends in the alert, exactly as before. In that case `selectedYear` stays null, so both year commands remain disabled rather than trying to step from an unknown year. The header comment is amended, because its last sentence about later runs listing the same year would no longer be true.

A test should pin down several things. The first load must match today's `Year`, `CurrentYear` and reversed list. The previous-year command must request the year before with `CurrentYear` false. The next-year command must be refused at the current issue's year, both through `CanExecute` and through a direct call. A refresh after moving back must request the selected year rather than the newest one. A failed year fetch must leave the label on the target year, the list empty, and the commands enabled again afterwards.

@@ -2,8 +2,10 @@
  * Loads the journal's current issue and the list of issues for one year. ExecuteIssuesCommand
  * fetches the current issue first. On the first run only, it derives App.currentissueyear from the
  * second word of that issue's name, falling back to the current UTC year. It then fetches that
- * year's issues and shows them in reverse order. Because App.currentissueyear is static and kept
- * once set, later runs list the same year.
+ * year's issues and shows them in reverse order. App.currentissueyear is static and kept once set,
+ * so it always stays the newest year. The listed year starts there and can be moved back and
+ * forward with PreviousYearCommand and NextYearCommand, never past App.currentissueyear. Later
+ * runs reload the year being viewed, and CurrentYear is only true while that is the newest year.
  */
 namespace JournalApp.ViewModels
 {
@@ -26,6 +28,18 @@
         /// instance.
         /// </summary>
         Command loadIssuesCommand;
+
+        /// <summary>
+        /// Created lazily by PreviousYearCommand and NextYearCommand and reused, like
+        /// loadIssuesCommand.
+        /// </summary>
+        Command previousYearCommand;
+        Command nextYearCommand;
+
+        /// <summary>
+        /// The year whose issues are listed; null until the first load derives a year.
+        /// </summary>
+        string selectedYear;
         public ObservableCollection<Issue> IssueList { get; set; }        
         public ObservableCollection<Issue> CurrentIssue { get; set; }
 
@@ -52,6 +66,24 @@
         }
 
         /// <summary>
+        /// Command to list the issues of the year before the one shown
+        /// </summary>
+        public Command PreviousYearCommand
+        {
+            get { return previousYearCommand ?? (previousYearCommand = new Command(() => ExecuteChangeYearCommand(-1), () =>
+            { return !IsBusy && CanChangeYear(-1); })); }
+        }
+
+        /// <summary>
+        /// Command to list the issues of the year after the one shown, up to the current issue's year
+        /// </summary>
+        public Command NextYearCommand
+        {
+            get { return nextYearCommand ?? (nextYearCommand = new Command(() => ExecuteChangeYearCommand(1), () =>
+            { return !IsBusy && CanChangeYear(1); })); }
+        }
+
+        /// <summary>
         /// Executes the issues command asynchronous.
         /// </summary>
         /// <returns>The issues command asynchronous.</returns>
@@ -60,7 +92,7 @@
             if (IsBusy) return;
 
             IsBusy = true;
-            LoadIssuesCommand.ChangeCanExecute();
+            RefreshCommands();
 
             try
             {
@@ -99,18 +131,14 @@
                 CurrentIssue = new ObservableCollection<Issue> { current_issue };
                 OnPropertyChanged("CurrentIssue");
 
-                CurrentYear = true;
-                OnPropertyChanged("CurrentYear");
-
-                Year = App.currentissueyear + " ISSUES";
-                OnPropertyChanged("Year");
-
-                // Whatever order the service returns is inverted, so [Jan, Feb, Mar] is shown as
-                // [Mar, Feb, Jan].
-                IssueList = await IssuesOperation.GetIssuesByYearAsync(App.currentissueyear);
-                IssueList = new ObservableCollection<Issue>(IssueList.Reverse());
-
-                OnPropertyChanged("IssueList");
+                // The listed year starts at the current issue's year and then follows the year
+                // commands, so a refresh reloads the year being viewed.
+                if (selectedYear == null)
+                {
+                    selectedYear = App.currentissueyear;
+                }
+
+                await LoadYearAsync(selectedYear);
             }
 
             catch
@@ -119,7 +147,84 @@
             }
             // Runs after both success and a caught error, so the command is re-enabled either way.
             IsBusy = false;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Moves the listed year by the given offset and loads that year's issues.
+        /// </summary>
+        /// <param name="offset">-1 for the previous year, 1 for the next year.</param>
+        public async Task ExecuteChangeYearCommand(int offset)
+        {
+            if (IsBusy || !CanChangeYear(offset)) return;
+
+            string targetyear = (Int32.Parse(selectedYear) + offset).ToString();
+
+            IsBusy = true;
+            RefreshCommands();
+
+            try
+            {
+                IssueList.Clear();
+
+                // Stored before loading, so after a failure a refresh retries the same year.
+                selectedYear = targetyear;
+                await LoadYearAsync(targetyear);
+            }
+
+            catch
+            {
+                Application.Current.MainPage.DisplayAlert("Error", "Unable to load Issues Content.", "OK");
+            }
+
+            IsBusy = false;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Whether the listed year can move by the given offset; never past the current issue's year.
+        /// </summary>
+        bool CanChangeYear(int offset)
+        {
+            int year = 0;
+            if (!Int32.TryParse(selectedYear, out year)) return false;
+
+            if (offset > 0)
+            {
+                int latestyear = 0;
+                return Int32.TryParse(App.currentissueyear, out latestyear) && year + offset <= latestyear;
+            }
+
+            return year + offset > 0;
+        }
+
+        /// <summary>
+        /// Shows the issues of one year, newest first, and updates the year label.
+        /// </summary>
+        async Task LoadYearAsync(string year)
+        {
+            CurrentYear = year == App.currentissueyear;
+            OnPropertyChanged("CurrentYear");
+
+            Year = year + " ISSUES";
+            OnPropertyChanged("Year");
+
+            // Whatever order the service returns is inverted, so [Jan, Feb, Mar] is shown as
+            // [Mar, Feb, Jan].
+            IssueList = await IssuesOperation.GetIssuesByYearAsync(year);
+            IssueList = new ObservableCollection<Issue>(IssueList.Reverse());
+
+            OnPropertyChanged("IssueList");
+        }
+
+        /// <summary>
+        /// Re-evaluates every command, so all are disabled while busy and the year limits hold.
+        /// </summary>
+        void RefreshCommands()
+        {
             LoadIssuesCommand.ChangeCanExecute();
+            PreviousYearCommand.ChangeCanExecute();
+            NextYearCommand.ChangeCanExecute();
         }
     }
 
